Opening the big map leaves the minimap running beside it, so the same information is on screen twice and the player has to minimize the small one by hand, then bring it back afterwards.

We want a per-banner inspector setting that minimizes a showing minimap while the big map is open and shows it again once the big map closes, however it gets closed. A minimap that was already minimized must stay that way, and pressing the minimize button while the big map is open must override the automatic return. The setting is off by default, so existing scenes behave as today.

The banner treats its two maps as unrelated. When the big-map observer sees the holder become active, it registers the keyboard layer, adds the toggle holder to it and turns off ShowSidePanel. None of that touches _minimapHolder, so a minimap that is showing keeps showing. The side panel is already moved out of the way for the big map, and the minimap is the other element that becomes redundant at that moment.

The need is therefore a link between the two states, plus a small piece of memory. Hiding is easy, but bringing the minimap back blindly on close would be wrong, because a player who had minimized it before opening the big map would find it open again. I need to know that the banner did the hiding, not merely that the minimap is hidden now. A single private boolean carries that, set only when an active minimap is minimized for the big map.

The opening half belongs in the existing observer, since that is where the other consequences of opening live. For the closing half there are two candidates: CloseBigMap, which already turns the side panel back on, or the inactive side of the same observer. CloseBigMap would act immediately, but only for closings that pass through it. The observer polls activeSelf and so notices the holder going inactive by any route. I prefer it because hiding and restoring then hang on the same signal and cannot drift apart. The price is that the minimap returns on the next poll rather than in the very call that closes the map, which is the same delay the opening side has.

That choice gives the observer a branch that also runs on its first value. The big map is deactivated in Start before the first tick, so the first value is false and the closing branch is entered with nothing having been opened. The memory starts out false, so the restore returns at once and startup leaves the minimap as it finds it. The comment beside that deactivation explains the first value, so it should mention this too, and the comment claiming that only opening is handled in the observer has to change as well.

Minimizing is more than calling SetActive. ToggleMinimize also picks the button sprite from the resulting state and, under an XR rig, has the layout rebuilt. If the automatic path only deactivated the holder, the button would keep the sprite for an active minimap. So I want the body of ToggleMinimize available with an explicit target state, and the button method reduced to working out the opposite of the current state and passing it on. The sprite mapping itself stays: an active minimap gets maximizeSprite and an inactive one minimizeSprite.

The minimize and maximize labels need nothing further. As the header says, they follow the minimap's active state through polling, so they pick up an automatic change just as they pick up a button press.

Take a banner with the setting on, the minimap active and the big map closed. Under the present lines, opening the big map leaves _minimapHolder.activeSelf at true, and closing it leaves true again. Under the new lines, the observer's true value takes activeSelf to false, the button shows minimizeSprite and the memory becomes true. When the holder goes inactive, the false value clears the memory, activeSelf returns to true and the button shows maximizeSprite. With the setting off, the opening step returns before touching anything, the memory never becomes true, and the result is true throughout, as now.

Now start with the minimap already minimized and the setting on. Opening finds activeSelf false and leaves without recording anything, so closing has nothing to restore and the minimap stays minimized. That case is the reason the check on the current state has to sit before the memory is set, not after.

The remaining interaction is the player pressing the minimize button while the big map is up. That press is a deliberate choice and should outrank the automatic one, so ToggleMinimize clears the memory before flipping. If the minimap was hidden by the banner, one press brings it back and closing leaves it there. Two presses bring it back and hide it again, and closing leaves it hidden, because the last thing the player asked for was a minimized map. Without the clearing, that second sequence would end with the minimap popping open.

A missing minimap holder also deserves care, because the big map can be observed independently of it. With no minimap assigned, the opening step should simply do nothing, and the restore should check again in case the object has been destroyed in the meantime. The step comes last in the opening branch, after the layer registration and the side panel, so that existing work is done first. The minimize button is needed for the sprite in the automatic path just as it is for a press, so a banner that turns the setting on has to have mapMinimizeButton assigned.

I make this a serialized boolean that defaults to false instead of new behaviour for everyone. Some layouts probably keep the two maps apart on purpose, and a scene saved before the field exists should load with it off. The public methods keep their names and signatures, so buttons wired to them in scenes remain valid.

A play mode test should drive the holders and let a frame pass between steps. It should pin down the open and close round trip with the minimap initially active, the same round trip with it initially inactive, one and two presses of ToggleMinimize in the middle, and closing by deactivating the holder directly. Each should check both activeSelf and the button sprite. One more pass with the setting off should confirm that the minimap does not move at all.

@@ -2,7 +2,9 @@
  * Drives the map banner by polling the minimap and big-map holders every frame and reacting only
  * when their active state flips. The minimap state swaps the minimize and maximize labels. Opening
  * the big map registers it with VRUIDropdownManager as a keyboard layer closed through
- * CloseBigMap, and hides the KBUI side panel. ToggleBigmap, CloseButton and ToggleMinimize serve
+ * CloseBigMap, and hides the KBUI side panel. With _minimizeWithBigMap set, a showing minimap is
+ * also minimized while the big map is up and shown again once it closes, unless the user has
+ * pressed the minimize button in between. ToggleBigmap, CloseButton and ToggleMinimize serve
  * as button entry points, and a further poll disables the big-map toggle while the local user is
  * in the welcome room. All wiring happens in Start, and only when a toggle prefab is assigned.
  */
@@ -31,6 +33,12 @@
         [SerializeField] private Sprite maximizeSprite;
         [SerializeField] private Sprite minimizeSprite;
         [SerializeField] private GameObject mapMinimizeButton;
+        [Tooltip("Minimize the minimap while the big map is open and show it again when the big map closes.")]
+        [SerializeField] private bool _minimizeWithBigMap = false;
+
+        // True only while the minimap is minimized on behalf of the big map; a minimap the user
+        // minimized is never marked here and so never comes back by itself.
+        private bool _restoreMinimapOnClose = false;
 
         void Start() {
             // The observers, the initial hiding of the big map and the close button all depend on
@@ -46,17 +54,23 @@
                 }).AddTo(this);
                 // bigmap observer
                 Observable.EveryUpdate().Where(_ => (_bigMapHolder != null)).Select(_ => _bigMapHolder.activeSelf).DistinctUntilChanged().ToReactiveProperty().Subscribe(a => {
-                    // Only opening is handled here; CloseBigMap handles closing and brings the
-                    // side panel back.
+                    // Opening is handled here in full. On closing only the minimap is handled;
+                    // CloseBigMap deactivates the holder and brings the side panel back.
                     if (a) {
                         VRUIDropdownManager.NewKBLayerObj(_bigMapHolder, CloseBigMap);
                         VRUIDropdownManager.AddKBLayerObj(_bigmapToggleHolder);
                         ReactiveStruct.SetGlobalValue("KBUI", "ShowSidePanel", false);
+                        MinimizeForBigMap();
+                    } else {
+                        // Reached whichever way the holder was deactivated, not only through
+                        // CloseBigMap.
+                        RestoreMinimap();
                     }
                 }).AddTo(this);
 
                 // This runs before the first EveryUpdate tick, so the first observed value is
-                // false and no layer is registered at startup.
+                // false: no layer is registered at startup, and RestoreMinimap finds nothing to
+                // restore.
                 _bigMapHolder.SetActive(false);
                 // Handle close button
                 if (_closeHolder != null) {
@@ -88,13 +102,42 @@
             _bigMapHolder.SetActive(false);
             ReactiveStruct.SetGlobalValue("KBUI", "ShowSidePanel", true);
         }
+
+        private void MinimizeForBigMap() {
+            // A missing or already minimized minimap is left alone and not marked for restoring.
+            if (!_minimizeWithBigMap || _minimapHolder == null || !_minimapHolder.activeSelf) {
+                return;
+            }
+            _restoreMinimapOnClose = true;
+            SetMinimapActive(false);
+        }
+
+        private void RestoreMinimap() {
+            if (!_restoreMinimapOnClose) {
+                return;
+            }
+            _restoreMinimapOnClose = false;
+            // The minimap may have been destroyed or shown by other means in the meantime.
+            if (_minimapHolder != null && !_minimapHolder.activeSelf) {
+                SetMinimapActive(true);
+            }
+        }
+
         public void CloseButton() {
             VRUIDropdownManager.ClearAllStackKBDropDownInfo();
         }
 
         public void ToggleMinimize() {
-            _minimapHolder.SetActive(!_minimapHolder.activeSelf);
-            // The sprite is chosen after the flip, so a minimap that is now active gets
+            // A press is the user's own choice, so it overrides a pending restore from the
+            // big map.
+            _restoreMinimapOnClose = false;
+            SetMinimapActive(!_minimapHolder.activeSelf);
+        }
+
+        // Shared by the button and the big map, so both leave the same sprite and layout behind.
+        private void SetMinimapActive(bool active) {
+            _minimapHolder.SetActive(active);
+            // The sprite is chosen after the change, so a minimap that is now active gets
             // maximizeSprite.
             mapMinimizeButton.GetComponent<Button>().image.sprite = _minimapHolder.activeSelf ? maximizeSprite : minimizeSprite;
             // Layout is rebuilt immediately only under an XR rig, on the RectTransform of the
